The subtitle style grid always lays its items out in three columns, whatever width it has. In a wide panel the space to the right stays empty and users scroll more than they need to; in a narrow one the outer columns fall outside the content area. Let a prefab opt in to a column count that follows the available width, with configurable lower and upper limits and the leftover space split evenly on both sides. Resizing should re-flow the grid while keeping roughly the same styles in view. Grids that do not opt in must keep today's three-column layout.

The column count is a private field, columns, set to 3, and nothing about it can be set from a prefab. The positioning loop derives each cell from it: x is i % columns, y is i / columns, and the two are multiplied by itemFullSize, which is 106 by 121. The width of the area that holds the items plays no part in that arithmetic.

The effect is easy to work out. Three strides of 106 cover 318 units. In a content area 530 wide, the remaining 212 units stay blank on the right, although two more columns would fit exactly. In an area 200 wide, the third column starts at 212, already past the right edge. The first case wastes room and makes the list longer than it has to be; the second puts styles where they are probably clipped or covered.

I want the fitted layout to be an opt-in serialized flag, off by default. Existing prefabs were arranged around three columns, and a count that suddenly followed the width could change how they look. With the flag off, the new column step returns immediately, the side inset stays at its initial 0, and the offset clamp is skipped, so every position comes out as it does now.

The simplest alternative is to serialize columns itself and let each prefab choose a number. That helps a panel of one known size but does nothing for one that is resized, and it leaves the designer doing the division by hand. Measuring the width solves both, and a minimum and a maximum still give the designer control. Setting both to the same positive number yields a fixed count, so that use is covered as well.

For the measurement I use contentRT rather than the view's own Rect. The items are parented under contentRT, so their x positions live in its space, and centring them against any other rectangle could be wrong. This assumes the prefab gives contentRT anchors that follow the panel width, which still has to be checked in each prefab that opts in. If the rect reports no width, perhaps because layout has not run yet, I keep the current count instead of dropping to one column.

Fitting counts whole strides: the width divided by 106, rounded down. I could discount a trailing gap after the last column, but the horizontal stride is a single number and does not say how much of it is gap. Whole strides are the cautious reading, and minColumns lets a prefab insist on one more. The lower limit is never below 1, which also protects the modulo and the division from a zero. If the two limits contradict each other, the lower one wins.

Whatever remains after the whole strides is halved and added to every x. At a width of 480, four columns take 424 and leave 56, so the inset is 28. Asset index 4 sits today at column 1, row 1, which with no scrolling is (106, -121). In the fitted layout at 480 it becomes column 0, row 1, at (28, -121). At 530 there are five columns and no inset, so the same asset lands at x 424 on the first row. When the minimum forces more columns than fit, the leftover is negative and the inset is held at 0.

A resize arrives without any wheel or scrollbar input, and Update only refreshes when isDirty is set. So in fitted mode Update compares the current width with the one measured at the last refresh and marks the layout dirty when they differ. Polling one float per frame is cheap. A rect-change callback would be tidier, but whether the base class Interactable offers one to override is something I would have to confirm, and the dirty flag already does the job. Because the measured width is recorded even when it is zero, an empty rect does not cause a refresh on every frame.

Changing the count also changes what a scroll offset means. Take three columns scrolled to -605: 605 is exactly five rows of 121, so row 5 is at the top and its first asset is index 15. If the grid goes to five columns and the offset stays put, the top row now begins with index 25 and the user has lost their place. Under the new lines the top row's first index, 15, is divided by 5, giving row 3, and the offset becomes -363. Index 15 is at the top again.

I take the row nearest the top rather than the floor. An offset that has passed through a normalized scrollbar value can come back as something like -604.9999, and flooring would pick row 4 and anchor the wrong assets. With rounding, the remainder is a tiny negative number that is simply carried over. The carried sum is held at or above zero, since a negative remainder on row 0 would otherwise push the grid down from the top.

The carry starts from totalOffset, the target, and then sets frameTotalOffset to the same value and stops the animation. Easing between an offset measured in old rows and one measured in new rows would sweep through unrelated styles. If a resize lands in the middle of a scroll, the grid jumps to where the scroll was heading, which I think is the least surprising result.

One more correction is needed once the new height is known. Suppose the fitted grid comes to 13 rows: contentHeight is 1573, and a view 300 high leaves 1273 to scroll. If the same resize makes the view 500 high, only 1073 is left, and an offset of -1273 would show blank space under the last row. Worse, when everything fits, scrollableHeight is zero or negative, and an old offset could stay applied with nothing left to scroll. So in fitted mode both offsets are clamped between minus the scrollable height, treated as at least 0, and the existing upper limit of 5. I leave this out of the default mode to keep its behaviour untouched.

Order matters in RefreshContent. Scrollbar sizing depends on the row count and positioning reads columns directly, so the count has to be settled before either of them, and the clamp has to happen before positions are written. Binding needs no change, because it filters on the positions after they are written. The panel still calls Initialize with its asset array and the items still call OnSelectedSubtitleStyle, and neither signature is affected.

Tests should pin the default first: with the flag off, index 4 stays at (106, -121) at any width. In fitted mode, widths of 530, 480 and 200 should give five, four and one columns, with insets of 0, 28 and 47. Limits of 2 and 4 should turn 200 into two columns and 530 into four. A grid scrolled to -605 and widened from three to five columns should end at -363, given enough rows, and one that shrinks until everything fits should end at offset 0. A zero width should leave the count alone.

@@ -2,8 +2,11 @@
  * A virtualized grid of subtitle-style assets. Each asset gets a clip record that holds its
  * position, and only clips inside the visible band are bound to pooled item views. The mouse wheel
  * and the scrollbar both set a target offset, and Update eases the drawn offset toward it. Each
- * change reruns the refresh chain: scrollbar sizing, then positioning, then binding. Selecting an
- * item moves the highlight, applies the style and hides the style panel.
+ * change reruns the refresh chain: column fitting, then scrollbar sizing, then positioning, then
+ * binding. Selecting an item moves the highlight, applies the style and hides the style panel.
+ *
+ * The grid has three columns by default. With fitColumnsToWidth set, the count follows the width of
+ * contentRT instead, and a resize re-flows the grid around the row at the top of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,29 @@
         private readonly Dictionary<AnimizAssetInfo, ResourcePanelVirtualClip<AnimizAssetInfo>> infoToVirtualClip = new Dictionary<AnimizAssetInfo, ResourcePanelVirtualClip<AnimizAssetInfo>>();
         private readonly Dictionary<ResourcePanelVirtualClip<AnimizAssetInfo>, SubtitleStyleItemUI> displayedItem = new Dictionary<ResourcePanelVirtualClip<AnimizAssetInfo>, SubtitleStyleItemUI>();
 
+        /// <summary>
+        /// Off: the grid always has three columns. On: it has as many as fit the width of contentRT,
+        /// within minColumns and maxColumns.
+        /// </summary>
+        [SerializeField] private bool fitColumnsToWidth = false;
+        /// <summary>
+        /// Lower limit in fitted mode. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int minColumns = 1;
+        /// <summary>
+        /// Upper limit in fitted mode. 0 means no limit; minColumns wins if the two conflict.
+        /// </summary>
+        [SerializeField] private int maxColumns = 0;
+
         private int columns = 3;
+        /// <summary>
+        /// Space left of the first column. Always 0 unless fitColumnsToWidth is set.
+        /// </summary>
+        private float sideInset;
+        /// <summary>
+        /// Width of contentRT at the last refresh in fitted mode; Update compares against it.
+        /// </summary>
+        private float measuredWidth;
         private Vector2 itemFullSize = new Vector2(106, 121);
         private float itemHeight = 106 + 5;
         private float itemSpacing = 10;
@@ -134,6 +159,13 @@
                 isDirty = true;
             }
 
+            // In fitted mode the width can change without any scroll input, so a width that differs
+            // from the one last measured also marks the layout dirty.
+            if (fitColumnsToWidth && !Mathf.Approximately(contentRT.rect.width, measuredWidth))
+            {
+                isDirty = true;
+            }
+
             if (isDirty)
             {
                 RefreshContent();
@@ -160,6 +192,8 @@
         {
             // Binding filters on the positions that RefreshItemPosition has just written, so it
             // must run after positioning.
+            // Sizing and positioning both depend on the column count, so it is settled first.
+            RefreshColumns();
             RefreshScrollBar();
             RefreshItemPosition();
             RefreshItemData();
@@ -177,6 +211,15 @@
 
             scrollableHeight = contentHeight - scrollViewHeight;
 
+            if (fitColumnsToWidth)
+            {
+                // A re-flow can shorten the content, so an offset that was valid before may now
+                // point past the last row. When everything fits, the lower limit is 0.
+                var minOffset = -Mathf.Max(0f, scrollableHeight);
+                totalOffset = Mathf.Clamp(totalOffset, minOffset, 5);
+                frameTotalOffset = Mathf.Clamp(frameTotalOffset, minOffset, 5);
+            }
+
             if (scrollableHeight > 0)
             {
                 scrollbar.size = scrollViewHeight / contentHeight;
@@ -187,6 +230,71 @@
             {
                 scrollbar.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Picks the column count for the current width of contentRT. Does nothing unless
+        /// fitColumnsToWidth is set.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            if (!fitColumnsToWidth) return;
+
+            var width = contentRT.rect.width;
+            measuredWidth = width;
+
+            // A rect without a width gives nothing to fit to, so the current count stays.
+            if (width <= 0) return;
+
+            var fittedColumns = GetFittedColumns(width);
+
+            // Example: a width of 480 holds 4 columns of 106. The 56 left over are split in two,
+            // so the first column starts at 28.
+            sideInset = Mathf.Max(0f, (width - fittedColumns * itemFullSize.x) / 2);
+
+            if (fittedColumns == columns) return;
+
+            var previousColumns = columns;
+            columns = fittedColumns;
+            KeepTopRowInView(previousColumns);
+        }
+
+        private int GetFittedColumns(float width)
+        {
+            var lowerLimit = Mathf.Max(1, minColumns);
+            var fittedColumns = Mathf.FloorToInt(width / itemFullSize.x);
+
+            if (maxColumns > 0)
+            {
+                fittedColumns = Mathf.Min(fittedColumns, maxColumns);
+            }
+
+            // Applied last, so the lower limit wins over a smaller maxColumns.
+            return Mathf.Max(fittedColumns, lowerLimit);
+        }
+
+        /// <summary>
+        /// Moves the scroll offset so that the assets at the top of the view stay there after the
+        /// column count has changed.
+        /// </summary>
+        /// <param name="previousColumns">column count that totalOffset still refers to</param>
+        private void KeepTopRowInView(int previousColumns)
+        {
+            if (totalOffset < 0)
+            {
+                // Example: -605 with 3 columns is row 5, which starts at index 15. With 5 columns
+                // that index is in row 3, so the offset becomes -363. The nearest row is used, so
+                // a small rounding error in the offset does not select the row above.
+                var scrolled = -totalOffset;
+                var topRow = Mathf.RoundToInt(scrolled / itemFullSize.y);
+                var remainder = scrolled - topRow * itemFullSize.y;
+                var newTopRow = topRow * previousColumns / columns;
+                totalOffset = -Mathf.Max(0f, newTopRow * itemFullSize.y + remainder);
+            }
+
+            // The drawn offset was measured in the old rows, so easing from it makes no sense.
+            frameTotalOffset = totalOffset;
+            isAnimation = false;
         }
 
         private void RefreshItemPosition()
@@ -196,13 +304,14 @@
             int y;
             for (int i = 0; i < itemCount; i++)
             {
-                // Example: index 4 sits at column 1, row 1, so its position starts at (106, 121).
-                // With frameTotalOffset at -50, y becomes 121 - 50 = 71, which is negated to -71
-                // and places the item below the top edge.
+                // Example with 3 columns and no sideInset: index 4 sits at column 1, row 1, so its
+                // position starts at (106, 121). With frameTotalOffset at -50, y becomes
+                // 121 - 50 = 71, which is negated to -71 and places the item below the top edge.
                 x = i % columns;
                 y = i / columns;
                 Vector2 anchorPosition = itemFullSize;
                 anchorPosition.x *= x;
+                anchorPosition.x += sideInset;
                 anchorPosition.y *= y;
                 anchorPosition.y += frameTotalOffset;
                 anchorPosition.y *= -1;
